The calculation language presents two text functions as "Concatenate" and "Length", yet a formula that uses either of those names is not recognised; only Concat and Len work. Accept the full displayed names as well, so people can type what they see, and keep existing formulas working unchanged.

Both members show one name and match another. Concatenate has the Display Name "Concatenate" with the ShortName "Concat", but its pattern is \bConcat\b. Len has the Display Name "Length" and the ShortName "Len", with the pattern \bLen\b. The trailing word boundary rules out the long form: in Length(text) the character after Len is g, so nothing matches there. Someone who copies the displayed name into a formula gets a word that neither pattern claims.

I widen each pattern with an optional suffix: \bConcat(?:enate)?\b and \bLen(?:gth)?\b. The alternative is a separate member for each long name, but that would put two token kinds behind one function and duplicate the parser mapping. Widening keeps one member, one parser and the same priority of 3, and leaves the enum's members and their order alone. The suffix group is non-capturing, because these patterns have no groups today and I don't want to introduce one that the tokenizer might read. The prompts and descriptions stay, so the short form remains the suggested one.

For Len(text), both the present and the new pattern match Len. For Length(text), the present pattern matches nothing and the new one takes the whole word Length. Lengths(text) still fails: after Length the next character is s, and falling back to Len leaves g next, so neither ending has a boundary. Concat and Concatenate behave the same way, and a partial word such as Concaten stays unmatched.

The comment on Len says the Display Name is not matched, which stops being true, so it has to be rewritten. One side effect is that Length and Concatenate become keywords. A dimension or member with such a name probably gets the same treatment as one named after any existing function, but CalculationTokenizer should be checked for that. Tests should pin that each long and short spelling gives the same token kind, and that Lengths gives neither.

@@ -145,8 +145,13 @@
 
         //Text
 
+        /// <summary>
+        /// The pattern accepts both the ShortName Concat and the full Display Name Concatenate. The
+        /// suffix group is non-capturing, so the pattern still defines no numbered groups. The
+        /// prompt keeps showing the short form.
+        /// </summary>
         [Display(Name ="Concatenate", ShortName = "Concat", Prompt = "Concat(text1, text2, ...)", Description = "Concatenates a list of text strings.", GroupName = "Text")]
-        [DslTokenMatch(@"\bConcat\b", 3)]
+        [DslTokenMatch(@"\bConcat(?:enate)?\b", 3)]
         [DslParserMapping(typeof(ConcatenateTokenParser<CalculationToken>))]
         Concatenate,
 
@@ -185,12 +190,13 @@
         Right,
 
         /// <summary>
-        /// The pattern matches the ShortName Len, not the Display Name Length, and \bLen\b does not
-        /// match the start of Length because the g after Len is a word character. Concatenate works
-        /// the same way through its ShortName Concat.
+        /// The pattern accepts both the ShortName Len and the full Display Name Length, and either
+        /// spelling gives this one token kind. The closing \b applies after the optional suffix, so
+        /// a longer word such as Lengths matches neither spelling. Concatenate works the same way
+        /// with its ShortName Concat.
         /// </summary>
         [Display(Name ="Length", ShortName = "Len", Prompt = "Len(text)", Description = "Returns the number of characters in the text string.", GroupName = "Text")]
-        [DslTokenMatch(@"\bLen\b", 3)]
+        [DslTokenMatch(@"\bLen(?:gth)?\b", 3)]
         [DslParserMapping(typeof(LengthTokenParser<CalculationToken>))]
         Len,
 
